The two timeout helpers for value tasks can only end a wait in two ways: the task completes or the timeout runs out. A caller that is shutting down, or no longer wants the answer, has to sit through the rest of the timeout. Callers should be able to hand in a cancellation token that ends the wait early, for both the null-returning and the throwing helper. Cancellation must surface as an OperationCanceledException, so it cannot be mistaken for a timeout or a null result. Calls that pass no token must behave as they do today.

Both public helpers, WaitWithTimeout and TimeoutAfter, hand their wait to the private CompletesWithin, which races the watched task against a Task.Delay. The only token in that race comes from a private CancellationTokenSource, and its job is to stop the delay once the task has won. Nothing outside the helper can reach it. So a caller with a thirty second limit is bound to that limit, whatever happens to the operation it belongs to in the meantime.

The callers cannot solve this neatly themselves. They could cancel the work that feeds the task, but that only helps if the work honours a token and reacts quickly. A timeout helper exists precisely for tasks that may not behave, so the wait has to be interruptible on its own, independent of what the underlying task does. That makes CompletesWithin the right place, with the two public methods passing the caller's token through.

I make the private source a linked one, created from the caller's token with CancellationTokenSource.CreateLinkedTokenSource. The delay then ends on either signal: the helper cancelling it because the task won, or the caller cancelling. The link only runs one way, so the existing Cancel call on the winning path still touches just the delay and never the caller's token. The alternative is a third task in WhenAny that completes on cancellation, but that needs its own registration and clean-up, while the linked source fits the structure that is already there.

A cancelled delay makes WhenAny return the delay, the same as an elapsed one. Left alone, that would come back as false, and the public methods would report null or a TimeoutException, which is a wrong account of what happened. So before returning false, CompletesWithin calls ThrowIfCancellationRequested on the caller's token. Using that token rather than awaiting the cancelled delay also means the exception carries the token the caller knows, not the internal linked one, so a filter comparing tokens works.

The order at the end matters. The continuation that reads t.Exception keeps an abandoned task from raising UnobservedTaskException if it faults later. A cancelled wait abandons the task just as a timed out one does, so the continuation has to be attached before the throw. If the throw came first, a late fault would go unobserved in exactly the new case.

Disposal gains some weight too. Linking to a token registers a callback on it, and a caller may well pass a token that lives as long as the application. Disposing the linked source in the finally block releases that registration on every path, so repeated waits do not pile up on a long-lived token. The comment there speaks only of the win and timeout paths, so I bring it in line with the third path and the registration.

Take a task that needs 10000 ms, a timeout of 30000 and a caller that wants to stop after 200 ms. With the present lines there is no way to say so: WaitWithTimeout resumes after about 10000 ms with the value. With the new lines and a token cancelled at 200 ms, the delay is cancelled, WhenAny returns it, and the call ends at about that moment with an OperationCanceledException. With the same task, a timeout of 5000 and no token, both the present and the new lines give null from WaitWithTimeout and a TimeoutException from TimeoutAfter after about 5000 ms.

There are two edges worth settling. If the task is already complete when an already cancelled token is passed, the task stands first in the WhenAny arguments and wins, so the caller gets its value; throwing away a finished result would help nobody. If the timeout elapses and the token is cancelled just before the check, the caller sees cancellation instead of a timeout. I accept that, because a caller that has cancelled is no longer interested in which limit was hit.

The token is an optional last parameter on both public methods, defaulting to default(CancellationToken). That token can never be cancelled, so the linked source behaves like the plain one and the final check never throws. Ordinary call sites compile unchanged. Code that converts one of these methods to a delegate, or an assembly built separately against the old signature, would notice; I think neither is likely for such helpers, but it still has to be checked. On the private method I leave the token mandatory, so neither helper can forget to forward it.

Tests should pin down, for both helpers, that cancelling during the wait throws an OperationCanceledException with the caller's token well before the timeout, and that a plain timeout with an uncancelled token still gives null or a TimeoutException. Beyond that, a completed task together with a cancelled token should return its value, and the caller's token should stay uncancelled after the task wins. A task that faults after a cancelled wait should raise no UnobservedTaskException.

@@ -32,18 +32,28 @@
         /// <c>null</c> will be returned if <paramref name="valueTask"/>
         /// does not complete within <paramref name="timeoutInMillis"/>.
         /// </para><para>
+        /// An <see cref="OperationCanceledException"/> will be thrown if
+        /// <paramref name="cancellationToken"/> is cancelled while waiting.
+        /// The <paramref name="valueTask"/> itself is not stopped by this.
+        /// </para><para>
         /// Faulted tasks will throw their inner exception.
         /// </para>
         /// </remarks>
         /// <typeparam name="TValue">The value type.</typeparam>
         /// <param name="valueTask">Task to watch.</param>
         /// <param name="timeoutInMillis">Amount of time in which the task must complete.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. Without it only completion or the timeout ends the wait.
+        /// </param>
         /// <returns>Task with the <typeparamref name="TValue"/> result of the input task.</returns>
-        public static async Task<TValue> WaitWithTimeout<TValue>(this Task<TValue> valueTask, long timeoutInMillis) where TValue : class
+        public static async Task<TValue> WaitWithTimeout<TValue>(
+            this Task<TValue> valueTask,
+            long timeoutInMillis,
+            CancellationToken cancellationToken = default(CancellationToken)) where TValue : class
         {
             // Awaiting a completed task only after the timeout check means a fault surfaces as its
             // inner exception, not an AggregateException.
-            var isValid = await valueTask.CompletesWithin(TimeSpan.FromMilliseconds(timeoutInMillis));
+            var isValid = await valueTask.CompletesWithin(TimeSpan.FromMilliseconds(timeoutInMillis), cancellationToken);
 
             if (!isValid)
             {
@@ -64,6 +74,10 @@
         /// A <see cref="TimeoutException"/> will be thrown if <paramref name="valueTask"/>
         /// does not complete within <paramref name="timeoutInMillis"/>.
         /// </para><para>
+        /// An <see cref="OperationCanceledException"/> will be thrown if
+        /// <paramref name="cancellationToken"/> is cancelled while waiting.
+        /// The <paramref name="valueTask"/> itself is not stopped by this.
+        /// </para><para>
         /// Faulted tasks will throw their inner exception.
         /// </para>
         /// </remarks>
@@ -71,10 +85,17 @@
         /// <param name="valueTask">Task to watch.</param>
         /// <param name="timeoutInMillis">Amount of time in which the task must complete.</param>
         /// <param name="operationName">Debug info to identify timed out tasks.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. Without it only completion or the timeout ends the wait.
+        /// </param>
         /// <returns>Task with the <typeparamref name="TValue"/> result of the input task.</returns>
-        public static async Task<TValue> TimeoutAfter<TValue>(this Task<TValue> valueTask, int timeoutInMillis, string operationName)
+        public static async Task<TValue> TimeoutAfter<TValue>(
+            this Task<TValue> valueTask,
+            int timeoutInMillis,
+            string operationName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var isValid = await valueTask.CompletesWithin(TimeSpan.FromMilliseconds(timeoutInMillis));
+            var isValid = await valueTask.CompletesWithin(TimeSpan.FromMilliseconds(timeoutInMillis), cancellationToken);
 
             if (!isValid)
             {
@@ -85,12 +106,25 @@
             return await valueTask;
         }
 
-        private static async Task<bool> CompletesWithin(this Task task, TimeSpan timeout)
+        /// <summary>
+        /// Waits until the <paramref name="task"/> completes, the <paramref name="timeout"/> elapses
+        /// or the <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the task completed in any state, <c>false</c> if the timeout elapsed first.
+        /// Cancellation of the wait throws an <see cref="OperationCanceledException"/>.
+        /// </returns>
+        private static async Task<bool> CompletesWithin(
+            this Task task,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
         {
             CancellationTokenSource cancellationSource = null;
             try
             {
-                cancellationSource = new CancellationTokenSource();
+                // Linked one way: the caller's token ends the delay, but cancelling this source
+                // never touches the caller's token.
+                cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // WhenAny never throws for a faulted task, so faults are deferred to the caller's
                 // await.
                 var completedTask = await Task.WhenAny(task, Task.Delay(timeout, cancellationSource.Token));
@@ -103,13 +137,17 @@
             }
             finally
             {
-                // Disposal runs on both the win and the timeout path.
+                // Disposal runs on the win, timeout and cancellation paths, and releases the
+                // registration on the caller's token.
                 cancellationSource?.Dispose();
             }
 
             // Reading the exception marks a later fault as observed, so an abandoned task does not
             // raise UnobservedTaskException.
             task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // A cancelled delay also lands here and must not be reported as a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
     }
